REAL, DOUBLE and DECFLOAT columns reject numbers in scientific notation: 1.5E3 or 2e-7 is reported as an invalid number, though that is the usual way to write very large or very small values. People editing such columns should be able to type an exponent, with a decimal point or a comma in the number before it. A non-zero value too large or too small to be carried for the column must be reported as out of range, however it is written, and never pass as infinity or zero. Integer and fixed-point columns keep refusing exponents.

The refusal comes from one place. Every numeric text goes through TryNormalizeNumber before the data type is looked at, and its loop lets through only digits, signs and the point. The letter in 1.5E3 makes it return false, and ParseNumeric answers with Ed.Val.NumeroInvalido. The comment in that loop even gives 1e5 as an example of what fails there, so this is a known limit and not an accident.

What makes it awkward is that the next step would have managed. The REAL and DOUBLE branch calls double.TryParse with NumberStyles.Float, and that style includes exponents. The parser is ready for 1.5E3 but never receives it. For these columns exponent notation is the natural form: 2e-7 can be typed at a glance, while 0.0000002 invites a miscounted zero. It probably also matters for values the editor displays itself, since .NET writes very large and very small doubles with an exponent by default.

I don't want to drop the letter check for all numeric columns. An exponent on an integer or a DECIMAL column is more likely a slip or a pasted spreadsheet value, and accepting it there would raise separate questions about what 1.5e0 means for an INTEGER. So the normalizer is told whether an exponent is allowed, and ParseNumeric says yes only for Real, Double and Decfloat. With the flag off, the loop runs over the whole text as it does now, and 1e5 on a DECIMAL column stays an invalid number.

When the flag is on, I prefer to check the exponent strictly in the normalizer and not merely add e and E to the accepted characters. The text is split at the first E, in either case. What follows must be an optional sign and at least one digit. What comes before goes through the same character loop as today. That rejects 1e, 1e+, 1e2.5 and 1e5e5 in one spot. The separator count stays ahead of all this, so 1,5e3 becomes 1.5e3, and 1.000,5e3 is still refused for mixing both separators.

Accepting exponents opens a second problem that I have to close in the same step. On current .NET, double.TryParse does not fail on overflow: it returns true with infinity. The present branch returns whatever it gets, so a digit 1 followed by 400 zeros already passes as a valid infinity for a DOUBLE. Nobody types that by hand, but 1e400 is five characters. The mirror case is 1e-400, which parses as zero and would silently replace a non-zero value with 0.

So the floating branch moves into its own method, ParseFloating, which looks at the result after parsing. Infinity is out of range. Zero is out of range too, if the digits before the exponent contain anything from 1 to 9. That condition keeps 0, 0.000 and 0e10 valid while catching 1e-400. Both cases use Ed.Val.FueraDeRango with the column name, the type description and the text as typed. I reuse an existing message key because a new one would need entries in the localized texts; the wording should be checked to read well for a value that is too small.

REAL needs one more thought. It is returned as a double today, and I keep that, because whatever binds the parameter probably relies on it. The value still has to fit a single-precision column, so the range test runs on the value cast to float, while the double is what is returned. 1e39 is a perfectly good double but becomes infinity as a float, so it is refused for REAL and accepted for DOUBLE. This assumes REAL is IEEE single precision on the servers this editor talks to, which deserves confirming.

Casting is better than comparing with float.MaxValue. The familiar short form of that limit, 3.4028235E38, is as a double slightly above float.MaxValue, so a plain comparison would refuse the largest legitimate REAL. The cast rounds it to the nearest float, which is the maximum itself, and it passes. At the small end the cast keeps subnormal values such as 1e-40, and I leave those for the server to judge.

DECFLOAT is handled inside ParseFixedPoint now, with an early return that skips the precision and scale checks. It has no digits or scale to check, and it now needs other number styles and other range handling, so a method of its own is clearer than more conditions in the fixed-point code. The early return then has no purpose there. Its reason, that DECFLOAT has no digit limits to measure against, moves along with it.

The styles for DECFLOAT need care. ParseFixedPoint uses NumberStyles.Number, which allows a trailing sign, so 5- is read as -5 today. NumberStyles.Float does not allow that, and switching to it would quietly refuse text that works now. I therefore combine Number with AllowExponent. Number also allows thousands separators, but that has no effect, since the only comma that gets through normalization has already become a point.

The DECFLOAT value stays a decimal, and that is a real limit: the type can hold numbers that decimal cannot. 1e28 fits, 1e29 does not. decimal.TryParse returns false both for overflow and for malformed text, so on failure I ask double.TryParse with the same styles whether the text is well formed. If it is, the number was too big and the answer is out of range; if not, it is invalid, as for 1+2. A plain digit 1 followed by 29 zeros therefore changes from invalid to out of range, which is the truer description. At the small end 1e-30 becomes zero as a decimal, and the same non-zero test catches it. A DECFLOAT value with more digits than decimal holds is still rounded to fit, as it is now; I don't widen the work to that.

Two inputs show the difference. For a DOUBLE column, 1,5E3 passes the separator count today, becomes 1.5E3, and fails in the loop at E, giving an invalid number. Afterwards the exponent part is 3, the part in front is 1.5, and the result is the double 1500 with no warning. For a REAL column, 1 followed by 39 zeros is accepted today as the double 1E39, which the column cannot hold; afterwards it is out of range, and 1e39 gets the same answer.

Filters on data and the journal code call Parse as well, so they gain the same notation and the same range answers for these three types. That seems right: a filter value should follow the rules of the cell it is compared with. The calls themselves need no change, because Parse keeps its signature and the values stay double and decimal. A nullable column marked as NULL is also unaffected, as nothing here touches that path.

Tests should pin 1.5E3, 1,5e3 and 2e-7 for DOUBLE and DECFLOAT with their exact values and types, and 1e, 1e+ and 1e2.5 as invalid. They should pin 1e5 as still refused on INTEGER and DECIMAL columns. For the limits I want 1e400 and 1e-400 on DOUBLE, 1e39 and 3.4028235E38 on REAL, and 1e28, 1e29 and 1e-30 on DECFLOAT. 0e10 must stay a valid zero, and 5- on DECFLOAT must still give -5, since that is the easiest behaviour to lose by picking the wrong style.

@@ -2,8 +2,9 @@
  * Turns the text a user typed for one column into a typed value ready for insert or update, or
  * into a localized error. Parse handles the NULL flag, server-assigned columns and optional
  * upper-casing first, then dispatches on the field's edit category to one private parser per kind
- * of data. Numeric text goes through TryNormalizeNumber before the type-specific integer, floating
- * or fixed-point check, and date and time text is matched against the fixed format lists below.
+ * of data. Numeric text goes through TryNormalizeNumber before the type-specific integer, floating,
+ * decimal floating or fixed-point check; only the two floating kinds take an exponent, as in 1.5E3.
+ * Date and time text is matched against the fixed format lists below.
  * Results carry either a value plus an optional warning message, as with truncated decimals, or an
  * error.
  */
@@ -121,13 +122,15 @@
 
         // Cultura invariante: con separador decimal local el usuario escribiría una
         // coma y DB2 la rechazaría. Persistir siempre con punto.
-        string normalized;
-        if (!TryNormalizeNumber(trimmed, out normalized))
+        // El exponente (1,5e3) solo tiene sentido en los tipos de coma flotante; en
+        // enteros y decimales de escala fija se sigue rechazando.
+        bool allowExponent = field.DataType is Db2DataType.Real or Db2DataType.Double or Db2DataType.Decfloat;
+        if (!TryNormalizeNumber(trimmed, allowExponent, out string normalized))
         {
             return FieldParseResult.Invalid(Textos.T("Ed.Val.NumeroInvalido", field.Name, text));
         }
 
-        // Any data type not listed here, such as DECIMAL, NUMERIC or DECFLOAT, falls through to
+        // Any data type not listed here, such as DECIMAL or NUMERIC, falls through to
         // the fixed-point parser.
         switch (field.DataType)
         {
@@ -141,16 +144,9 @@
                 return ParseInteger(field, normalized, long.MinValue, long.MaxValue, v => v);
             case Db2DataType.Real:
             case Db2DataType.Double:
-            {
-                // The Float style accepts the normalized text with a decimal point; REAL and
-                // DOUBLE are both returned as double.
-                if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double dbl))
-                {
-                    return FieldParseResult.Valid(dbl, null);
-                }
-
-                return FieldParseResult.Invalid(Textos.T("Ed.Val.NumeroInvalido", field.Name, text));
-            }
+                return ParseFloating(field, normalized, text);
+            case Db2DataType.Decfloat:
+                return ParseDecfloat(field, normalized, text);
 
             default:
                 return ParseFixedPoint(field, normalized, text);
@@ -159,9 +155,11 @@
 
     /// <summary>Normaliza el separador decimal del texto:
     /// <c>true</c> si el número es válido. Una sola coma o un solo punto pasan a
-    /// separador invariante; sin separador se acepta tal cual. Cualquier otro
-    /// carácter fuera del patrón numérico lo rechaza.</summary>
-    private static bool TryNormalizeNumber(string text, out string normalized)
+    /// separador invariante; sin separador se acepta tal cual. Con
+    /// <paramref name="allowExponent"/> se admite además un exponente final, como
+    /// en 1,5e3. Cualquier otro carácter fuera del patrón numérico lo
+    /// rechaza.</summary>
+    private static bool TryNormalizeNumber(string text, bool allowExponent, out string normalized)
     {
         // Example: "1,5" has one comma and becomes "1.5"; "1.000,50" mixes both separators and
         // "1,2,3" repeats one, so both are rejected.
@@ -178,10 +176,24 @@
 
         normalized = commaCount == 1 ? text.Replace(',', '.') : text;
 
-        foreach (char c in normalized)
-        {
-            // Only digits, signs and the point survive, so exponents like 1e5, spaces or currency
-            // symbols fail here. Where the signs sit is left to the later TryParse calls.
+        // The exponent is checked apart, so the loop below only sees the part before the E.
+        string mantissa = normalized;
+        int exponentAt = allowExponent ? normalized.IndexOf('E', StringComparison.OrdinalIgnoreCase) : -1;
+        if (exponentAt >= 0)
+        {
+            if (!IsExponent(normalized[(exponentAt + 1)..]))
+            {
+                return false;
+            }
+
+            mantissa = normalized[..exponentAt];
+        }
+
+        foreach (char c in mantissa)
+        {
+            // Only digits, signs and the point survive, so spaces, currency symbols or, where no
+            // exponent is allowed, the E of 1e5 fail here. Where the signs sit is left to the
+            // later TryParse calls.
             if (!char.IsDigit(c) && c != '+' && c != '-' && c != '.')
             {
                 return false;
@@ -208,18 +220,77 @@
         return FieldParseResult.Valid(convert(value), null);
     }
 
-    private static FieldParseResult ParseFixedPoint(EditableField field, string normalized, string original)
-    {
-        if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+    /// <summary>
+    /// Checks what follows the E: an optional sign and at least one digit, so "1e", "1e+" and
+    /// "1e2.5" are rejected.
+    /// </summary>
+    private static bool IsExponent(string text)
+    {
+        int start = text.StartsWith('+') || text.StartsWith('-') ? 1 : 0;
+        return text.Length > start && text.Skip(start).All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Tells a typed zero ("0", "0.00", "0e10") from a value so small that parsing turned it into
+    /// zero, such as "1e-400". The digits of the exponent do not count.
+    /// </summary>
+    private static bool HasNonZeroMantissa(string normalized)
+    {
+        int exponentAt = normalized.IndexOf('E', StringComparison.OrdinalIgnoreCase);
+        string mantissa = exponentAt >= 0 ? normalized[..exponentAt] : normalized;
+        return mantissa.Any(c => c is >= '1' and <= '9');
+    }
+
+    private static FieldParseResult ParseFloating(EditableField field, string normalized, string original)
+    {
+        // The Float style accepts the normalized text with a decimal point and an exponent; REAL
+        // and DOUBLE are both returned as double.
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
         {
             return FieldParseResult.Invalid(Textos.T("Ed.Val.NumeroInvalido", field.Name, original));
+        }
+
+        // TryParse no falla por desbordamiento: 1e400 da infinito y 1e-400 da cero.
+        // REAL es de precisión simple, así que su rango se mide tras convertir a
+        // float; comparar con float.MaxValue rechazaría 3.4028235E38.
+        double stored = field.DataType == Db2DataType.Real ? (float)value : value;
+        if (double.IsInfinity(stored) || (stored == 0 && HasNonZeroMantissa(normalized)))
+        {
+            return FieldParseResult.Invalid(Textos.T("Ed.Val.FueraDeRango", field.Name, field.TypeDescription, original));
+        }
+
+        return FieldParseResult.Valid(value, null);
+    }
+
+    private static FieldParseResult ParseDecfloat(EditableField field, string normalized, string original)
+    {
+        // Number also takes a trailing sign ("5-" is -5), which the Float style would reject.
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // decimal.TryParse fails alike for malformed text and for overflow. double follows the
+        // same syntax without overflowing, so it tells one from the other.
+        bool fits = decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out decimal value);
+        if (!fits && !double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out _))
+        {
+            return FieldParseResult.Invalid(Textos.T("Ed.Val.NumeroInvalido", field.Name, original));
+        }
+
+        // The value travels as decimal: 1e29 does not fit and 1e-30 would end up as zero.
+        if (!fits || (value == 0m && HasNonZeroMantissa(normalized)))
+        {
+            return FieldParseResult.Invalid(Textos.T("Ed.Val.FueraDeRango", field.Name, field.TypeDescription, original));
         }
 
         // DECFLOAT es coma flotante decimal: no tiene dígitos ni escala contra
         // los que acotar. Comprobarlos aquí rechazaría valores válidos.
-        if (field.DataType == Db2DataType.Decfloat)
-        {
-            return FieldParseResult.Valid(value, null);
+        return FieldParseResult.Valid(value, null);
+    }
+
+    private static FieldParseResult ParseFixedPoint(EditableField field, string normalized, string original)
+    {
+        if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return FieldParseResult.Invalid(Textos.T("Ed.Val.NumeroInvalido", field.Name, original));
         }
 
         // For fixed-point columns Length holds the total digit count; a missing Scale is treated
